The five workflow calls that raise an error when the service answers with a nonzero ErrorCode (approver list, create workflow, workflow by id, workflow list, share approval items) each spell out the same service call and the same check. The operation name has to be given twice in each, so a copied method can easily report a failure under the wrong name, and a change to error handling must be repeated five times. State that shared behaviour once. Requests, returned values, raised errors and public signatures must stay as they are, and calls outside these five must not change.

Five methods here do the same thing after they build their options object. They call CallSoapServiceForSpecificResult with an operation constant, a one-element object array, a storage name or null, another null, a new GetWorkflowsResultHandler and typeof(SoapResult). Then they compare ErrorCode with zero and hand the result to ThrowDorviVioError when it differs. Only the operation, the options and the storage slot vary; everything else is repeated text.

The repetition has one specific weak point. The operation constant appears once in the service call and again in the error branch, and nothing ties the two together. If someone adds a sixth method by copying GetWorkflowById and changes only the first occurrence, it compiles and works on the happy path, and a failure is then reported as GetWorkflowById. The five pairs match today, so this is not a live bug, but the structure invites one.

The copies have already drifted in small ways. CreateWorkflow declares its result as null and assigns it later, while the others use var at the call. GetShareApprovalItems places its braces differently from its neighbours. The explanation of why the code is checked before the payload is read stands only in GetApproverList. None of this changes behaviour, but a reader has to compare five blocks to be sure of that.

I want one private method, CallWorkflowService, which takes the operation name, the options object and an optional storage name. It makes the call with the fixed handler and result type, checks ErrorCode, passes the same name to ThrowDorviVioError and returns the SoapResult. Because methodName is a single parameter used in both places, the name sent and the name reported cannot diverge any more. The comment about checking first moves there, since that is where the check now lives.

The helper returns the SoapResult rather than a typed payload. A generic version that also casts Result is tempting, because GetWorkflowById, GetWorkflowItems and GetShareApprovalItems all apply an as cast next. But CreateWorkflow gives its caller the whole SoapResult, so it would need a second path, and each payload type needs its own handling afterwards anyway. Keeping the cast in each method leaves the helper with one job and leaves the null result of a failed as cast exactly where it is.

Another option is to put the check into the inherited call itself. I reject that: other handlers probably share that base, and some callers of it probably rely on receiving a result with a nonzero code. A private method here touches only the five operations that already make the check. For the same reason I do not route any other operation through it, since doing so would add an error where none is raised now.

Argument types need a little care. The options objects are of several classes, and I should not assume they share a useful base, so the helper takes args as object and wraps it in new object[] { args }, just as each method does now. The storage slot already receives the string storageName in CreateWorkflow and a null literal in GetWorkflowById, so a string parameter defaulting to null covers both cases. The fourth argument stays null for all five.

Take GetWorkflowById(42) with an answer whose ErrorCode is 5. Under the present lines the call goes out with METHOD_GET_WORKFLOW_BY_ID and null in the storage slot, 5 != 0 holds, and ThrowDorviVioError receives METHOD_GET_WORKFLOW_BY_ID and that result. Under the new lines methodName holds the same constant, storageName is null by default, and ThrowDorviVioError receives the same two arguments. With ErrorCode 0 the branch is skipped both times and the method returns res.Result as GetWorkflowByIdResult.

For CreateWorkflow with storageName "team" and ErrorCode 0, the present code stores the SoapResult in createWorkflow, passes the check and returns that object. The new code returns what the helper returns, which is that same object, with "team" in the storage slot. ThrowDorviVioError probably always throws. If it ever returned normally, the present code would carry on with the failed result, and the helper does too, because it returns res after the check. A null result would still fail at the read of ErrorCode, only one frame deeper in the stack trace.

Nothing changes for callers. The create command assigns the result of CreateWorkflow, and the window states for managing workflows and reviewing share requests return GetWorkflowItems and GetShareApprovalItems directly; all of these keep their signatures and return types. The helper is private, so the class offers nothing new to the outside. The one thing I still have to check is that the base class has no member called CallWorkflowService, which would at most give a hiding warning.

Two comments need attention. The header at the top says arguments go to the inherited CallSoapServiceForSpecificResult, which is no longer the whole story for five methods, so it should say that this happens directly or through a private helper. The note in GetApproverList about which calls fill the storage slot and which leave it null belongs with the storageName parameter now, so it becomes part of the description of the helper. The remark in CreateWorkflow that the whole SoapResult is returned remains true and stays.

A test should pin down the pairing of names and the storage slot. With a substitute for the service call, each of the five methods should send its own operation name, and with a nonzero ErrorCode the error should carry that same name. GetApproverList and CreateWorkflow should forward the given storage name while the other three send null. A zero code should let CreateWorkflow return the very SoapResult that the service call produced. Those checks should hold equally before and after the change, which is what I want from a refactoring like this.

@@ -2,7 +2,8 @@
  * Wraps a workflows SOAP service for creating, listing, updating, deleting and approving workflows
  * and share approvals. Each public method packs its arguments into an options object and passes
  * it, with a method-name constant, a result handler and an expected result type, to the inherited
- * CallSoapServiceForSpecificResult. Depending on the method, a nonzero ErrorCode goes to
+ * CallSoapServiceForSpecificResult, directly or through a private helper. Depending on the
+ * method, a nonzero ErrorCode goes to
  * ThrowDorviVioError before the payload is cast and returned, or the YesNoSoapResult is handed
  * back unchecked. Tokens, auth data, login status and login are forwarded to a storage handler and
  * a share handler, which must be assigned through the write-only properties before those paths
@@ -93,17 +94,7 @@
                 Path = path,
             };
 
-            // storageName is passed in the same argument slot that the storage-scoped calls use,
-            // while the id-based calls below pass null there.
-            var res = CallSoapServiceForSpecificResult(METHOD_GET_APPROVER_LIST, new object[] { args },
-                storageName, null, new GetWorkflowsResultHandler(), typeof(SoapResult));
-
-            // The ErrorCode is checked before the payload is read, so a failed call is reported
-            // with the operation name rather than surfacing as a bad cast.
-            if (res.ErrorCode != 0)
-                {
-                ThrowDorviVioError(METHOD_GET_APPROVER_LIST, res);
-                }
+            var res = CallWorkflowService(METHOD_GET_APPROVER_LIST, args, storageName);
 
             // The payload is unwrapped one level: the handler's result object carries the approver
             // array in its own Result property.
@@ -113,7 +104,6 @@
         public SoapResult CreateWorkflow(string storageName, string[] filesPath, int[] approvers, 
             WorkflowCompletionType completionType, WorkflowType workflowType, string path = null)
             {
-            SoapResult createWorkflow = null;
             CreateWorkflowOptions args = new CreateWorkflowOptions
             {
                 Items = filesPath,
@@ -124,15 +114,7 @@
             };
             // Unlike GetApproverList, the whole SoapResult is returned to the caller instead of
             // its unwrapped payload.
-            createWorkflow = CallSoapServiceForSpecificResult(METHOD_CREATE_WORKFLOW, new object[] { args },
-                storageName, null, new GetWorkflowsResultHandler(), typeof(SoapResult));
-
-            if (createWorkflow.ErrorCode != 0)
-                {
-                ThrowDorviVioError(METHOD_CREATE_WORKFLOW, createWorkflow);
-                }
-
-            return createWorkflow;
+            return CallWorkflowService(METHOD_CREATE_WORKFLOW, args, storageName);
             }
 
         public GetWorkflowByIdResult GetWorkflowById(int workflowId)
@@ -141,13 +123,7 @@
             {
                 WorkflowId = workflowId
             };
-            var res = CallSoapServiceForSpecificResult(METHOD_GET_WORKFLOW_BY_ID, new object[] { args },
-                null, null, new GetWorkflowsResultHandler(), typeof(SoapResult));
-
-            if (res.ErrorCode != 0)
-                {
-                ThrowDorviVioError(METHOD_GET_WORKFLOW_BY_ID, res);
-                }
+            var res = CallWorkflowService(METHOD_GET_WORKFLOW_BY_ID, args);
 
             // The as cast yields null if the handler produced some other result type.
             return res.Result as GetWorkflowByIdResult;
@@ -214,13 +190,7 @@
             ESOptions args = new ESOptions
                 {
                 };
-            var res = CallSoapServiceForSpecificResult(METHOD_GET_WORKFLOW_LIST, new object[] { args },
-                null, null, new GetWorkflowsResultHandler(), typeof(SoapResult));
-
-            if (res.ErrorCode != 0)
-                {
-                ThrowDorviVioError(METHOD_GET_WORKFLOW_LIST, res);
-                }
+            var res = CallWorkflowService(METHOD_GET_WORKFLOW_LIST, args);
 
             var result = res.Result as GetWorkflowListResult;
 
@@ -266,18 +236,39 @@
 
             // Same error-check, cast and copy-to-list pattern as GetWorkflowItems, with an empty
             // CommonStorageOptions request.
-            var res = CallSoapServiceForSpecificResult(METHOD_GET_SHARE_APPROVAL_ITEMS, new object[] { args },
-                null, null, new GetWorkflowsResultHandler(), typeof(SoapResult));
-
-            if (res.ErrorCode != 0)
-            {
-                ThrowDorviVioError(METHOD_GET_SHARE_APPROVAL_ITEMS, res);
-            }
+            var res = CallWorkflowService(METHOD_GET_SHARE_APPROVAL_ITEMS, args);
 
             var result = res.Result as GetShareApprovalItemsResult;
 
             return new List<ShareApprovalItem>(result.Result);
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Calls an operation whose answer is read by GetWorkflowsResultHandler and passes a
+        /// nonzero ErrorCode to ThrowDorviVioError under the name of that same operation.
+        /// </summary>
+        /// <param name="methodName">SOAP operation name, one of the METHOD_ constants.</param>
+        /// <param name="args">Options object sent as the only argument of the operation.</param>
+        /// <param name="storageName">Storage the call is scoped to, or null for calls that are
+        /// not tied to a storage.</param>
+        private SoapResult CallWorkflowService(string methodName, object args, string storageName = null)
+            {
+            var res = CallSoapServiceForSpecificResult(methodName, new object[] { args },
+                storageName, null, new GetWorkflowsResultHandler(), typeof(SoapResult));
+
+            // The ErrorCode is checked before the payload is read, so a failed call is reported
+            // with the operation name rather than surfacing as a bad cast.
+            if (res.ErrorCode != 0)
+                {
+                ThrowDorviVioError(methodName, res);
+                }
+
+            return res;
+            }
+
         #endregion
 
         #region Properties
